Mistakes in arbo.json go unnoticed when the kiosk loads its tree. Two sibling nodes with the same name quietly replace each other. A node without a name gets a malformed URL. A map position with too few coordinates is read as 0, and an empty track fails with no hint of which node caused it. Loading should report these problems, and say how many nodes were loaded, so content errors can be traced to the right node.

`Load` parses arbo.json and hands the root array to `Add`, which walks it recursively. For each node it builds the URL from the parent URL and `pJson[i]["name"].Value`, then stores it with `mNodes[lNode.Url] = lNode`. That indexer assignment overwrites any node already stored under the same URL. If two siblings named "Bus" sit under "/Transports", both get "/Transports/Bus". Both still end up in the parent's `Children`, because `lNodes.Add` runs for each, but `GetNode("/Transports/Bus")` returns only the second. Nothing records that this happened. A node with no name becomes "/Transports/", which is just as silent. And if the file parses to nothing, the dictionary stays empty. Later the menu code probably gets null from `GetNode` far from the real cause.

The `DataNode` constructor has the same gap for map data. `MapObject.ToVector` reads indices 0, 1 and 2 with `AsFloat`. SimpleJSON answers a missing index with a lazy node whose value is 0, so a position of [12, 4] becomes (12, 4, 0). A missing "position" becomes the origin. A "track" that is present but empty gives an empty point list. `Points[0]` in `Track` then throws, and the exception does not name the node.

I want diagnostics only, with no change in behaviour. Callers such as the menu manager and `VtkMenuChoice` depend on the dictionary contents and on `GetNode` returning null for unknown URLs. So duplicates keep "last one wins", short vectors still fill in zeros, and the empty track still throws after its error is logged. I considered validating inside `ToVector`, but that method is public, static and has no node URL to report. Instead I add a small private helper in `DataNode` that checks an array holds three coordinates. The constructor calls it for the position and for each track point, passing the URL. Duplicate and nameless nodes are caught in `Add`, where the parent URL and index are known. The result count is checked in `Load`, after the whole tree is built.

Some edge cases. An absent "map" is a lazy node, and `lMap != null` uses SimpleJSON's overloaded equality, so those branches still skip it and no warning fires. In the helper, `pArray == null` short-circuits before `Count`, and a lazy node's `Count` is 0, so a missing "position" gets reported. Node indices in the nameless warning are per parent, which is enough to find the entry. The warnings go through `Debug.LogWarning` and `Debug.LogError`, which the file's existing `using UnityEngine` already brings in.

A test should load a tree with duplicate sibling names and check that one warning names "/Transports/Bus" while `GetNode` still returns the later node. It should also check that a position [12, 4] logs a warning and still yields (12, 4, 0). Today both cases pass silently.

@@ -16,13 +16,26 @@
     public static void Load() {
         sInstance = new DataManager();
         sInstance.Add(JSON.Parse(Utils.ReadStreamingAsset("arbo.json")), "");
+        if (sInstance.mNodes.Count == 0) {
+            Debug.LogError("arbo.json: no node was loaded");
+        }
+        else {
+            Debug.Log("arbo.json: " + sInstance.mNodes.Count + " nodes loaded");
+        }
     }
 
     /// <summary>Adds the nodes of the array pJson, and those below them, under pParentUrl</summary>
     private List<DataNode> Add(JSONNode pJson, string pParentUrl) {
         List<DataNode> lNodes = new List<DataNode>();
         for (int i = 0; pJson != null && i < pJson.Count; i++) {
-            DataNode lNode = new DataNode(pJson[i], pParentUrl + "/" + pJson[i]["name"].Value);
+            string lName = pJson[i]["name"].Value;
+            if (string.IsNullOrEmpty(lName)) {
+                Debug.LogWarning("arbo.json: node #" + i + " under \"" + pParentUrl + "\" has no name");
+            }
+            DataNode lNode = new DataNode(pJson[i], pParentUrl + "/" + lName);
+            if (mNodes.ContainsKey(lNode.Url)) {
+                Debug.LogWarning("arbo.json: duplicate url \"" + lNode.Url + "\", the later node replaces the earlier one");
+            }
             mNodes[lNode.Url] = lNode;
             lNode.Children.AddRange(Add(pJson[i]["children"], lNode.Url));
             lNodes.Add(lNode);
@@ -59,10 +72,24 @@
         Behaviour = new Behaviour(pJson["template"], pJson["modules"] ?? JSON.Parse("{}"));
         JSONNode lMap = pJson["map"];
         if (lMap?["track"] != null) {
+            if (lMap["track"].Count == 0) {
+                Debug.LogError("arbo.json: node \"" + pUrl + "\" has an empty map track");
+            }
+            for (int i = 0; i < lMap["track"].Count; i++) {
+                CheckVector(lMap["track"][i], pUrl, "track point #" + i);
+            }
             MapObject = new Track(lMap["group"], Enumerable.Range(0, lMap["track"].Count).Select(i => MapObject.ToVector(lMap["track"][i])).ToList());
         }
         else if (lMap != null) {
+            CheckVector(lMap["position"], pUrl, "map position");
             MapObject = new MapObject(lMap["group"], MapObject.ToVector(lMap["position"]));
+        }
+    }
+
+    /// <summary>Warns when pArray does not hold the 3 coordinates that MapObject.ToVector reads</summary>
+    private static void CheckVector(JSONNode pArray, string pUrl, string pWhat) {
+        if (pArray == null || pArray.Count < 3) {
+            Debug.LogWarning("arbo.json: node \"" + pUrl + "\" has a " + pWhat + " without 3 coordinates, missing ones are read as 0");
         }
     }
 }
